A body art group can only be undone as a whole today, so rejecting one picture also throws away the good ones. Let a caller take back a single kind, learn whether there was anything to undo, and keep the rest in place and still undoable.

Rollback walks the whole record from the end, writes or deletes each kind according to its previous bytes, and then clears the record. That is all or nothing. The record already keeps each kind beside the bytes it had, so undoing one kind needs no new bookkeeping, only a way to pick that kind out. The UI's scene controller calls Rollback with no arguments, and that form has to keep its meaning, so I add an overload that takes the kind.

Take a group that changes kind A from bytes [1] to [2] and gives kind B, which had no file, the bytes [3]. Under the present code the only undo deletes B and writes [1] back to A. With the overload, rolling back B deletes B's file, returns true and leaves A at [2], with A alone in Changed. A later full Rollback then writes [1] to A and does not touch B. Asking for B a second time returns false and touches nothing.

A kind can appear twice in one group, which the reverse order in the full rollback already allows for. If A goes from [1] to [2] to [4], its entries hold [1] and then [2]. For a single kind I can restore the earliest entry directly, since it holds what the group found, and then drop every entry for that kind. The entries go only after the restore succeeds, so if the store throws, the record is intact and the call can be retried. The choice between deleting and writing moves into one private helper, so both forms of rollback treat a missing previous file the same way.

The summary on Changed has to say that kinds already rolled back are left out, because a group can now be partly undone. Tests should pin down the A and B case, including the full rollback afterwards, the repeated kind ending at [1], and the false result for a kind the group never changed.

@@ -20,7 +20,7 @@
         _stem = stem;
     }
 
-    /// <summary>The kinds this group wrote or deleted.</summary>
+    /// <summary>The kinds this group wrote or deleted and has not rolled back.</summary>
     public IReadOnlyList<BodyArtFile> Changed => [.. _previous.Select(change => change.File)];
 
     /// <summary>Reconciles a body's art with one target state: each kind with bytes is written there, each kind with none loses its file. An entry naming the bytes already there changes nothing and is not recorded.</summary>
@@ -63,13 +63,31 @@
         // last and stays.
         for (var i = _previous.Count - 1; i >= 0; i--)
         {
-            var (file, previous) = _previous[i];
-            if (previous is null)
-                _store.DeleteBodyArt(_modId, _stem, file);
-            else
-                _store.WriteBodyArt(_modId, _stem, file, previous);
+            Restore(_previous[i]);
         }
         // Clearing the record makes a second Rollback a no-op instead of replaying old bytes.
         _previous.Clear();
     }
+
+    /// <summary>Puts one kind back the way the group found it and drops it from the record; the other kinds stay changed and can still be rolled back.</summary>
+    /// <returns>False if the group holds no change to that kind, so nothing was done.</returns>
+    public bool Rollback(BodyArtFile file)
+    {
+        // If the kind appears twice, its first entry holds the state the group found.
+        var first = _previous.FindIndex(change => change.File.Equals(file));
+        if (first < 0)
+            return false;
+        Restore(_previous[first]);
+        _previous.RemoveAll(change => change.File.Equals(file));
+        return true;
+    }
+
+    private void Restore((BodyArtFile File, byte[]? Previous) change)
+    {
+        var (file, previous) = change;
+        if (previous is null)
+            _store.DeleteBodyArt(_modId, _stem, file);
+        else
+            _store.WriteBodyArt(_modId, _stem, file, previous);
+    }
 }
